When neither per-school setting is on, or when providers are picked by school map key, `cSqlDataProvider.Instance(int)` can return a provider built for another school id, so its `@school_id` is wrong. `Instance(0)` followed by `Instance(999)` still sends 0, and `Instance()` can carry whichever school was asked for last.

A provider obtained for an id must always report and send that id, including when several callers ask for different schools at once. `Instance()` must always have `SchoolId` 0. In map mode, each id should get its own database location lookup. Settings, existing signatures and the choice of mode stay as they are.

The promise of `Instance(int)` is simple: I pass a school id and get a provider that works for that school. The id is fixed when the provider is built and goes out as `@school_id`, so a provider with the wrong id reads or writes the wrong school's rows without any error. Two of the modes in this method break that promise, and the parameterless `Instance()` is pulled in because it shares a static field with one of them.

The fallback mode is the clearest case. Ids 999 and 0 share `_999SchoolIDSDP`, which is created only when null and never compared with the incoming id. Whichever of the two arrives first decides the value for the life of the process. If `Instance(0)` runs first, a later `Instance(999)` returns the same object, its `SchoolId` reads 0, and the data methods send 0 where the caller asked for 999. In the opposite order, a caller asking for 0 sends 999.

Every other id in that mode goes through `_NoSchoolIDSDP`. This one does compare the id and rebuilds on a difference, so sequential calls look right: `Instance(42)` gives 42, then `Instance(57)` gives 57. The weakness is that the method assigns the static field and then reads it again in the return statement. If one thread builds the provider for 42 and another replaces the field with the one for 57 before the first reaches its return, the caller who asked for 42 receives 57.

That same field is what `Instance()` returns. It creates a provider only when the field is null, so after `Instance(42)` in the fallback mode, `Instance()` hands back the provider for 42. Its documentation says it is not configured to a particular school, and the comment on `_schoolId` says such providers stay at 0. Both hold only if nobody asked for a school first. The outcome depends on call order, which a caller cannot control.

The map mode has a different cause with the same effect. The cache is looked up by the school map key alone, while the provider stored there is built with both the location and `SchoolID`. Suppose the map key is "north" and the first call is `Instance(42)`. The provider for 42 is stored under "north", and a later `Instance(57)` with the key still "north" returns it with `SchoolId` 42. The id the caller passed is ignored once the entry exists.

For the map mode I want the cache key to cover everything the provider is built from, so the id joins the map key. With the example above, the entries become "42|north" and "57|north", and each call gets its own id back. I put the id first because it is an integer and can never contain the separator, so two different pairs cannot produce the same string whatever characters the map key holds.

I considered keeping the bare map key and comparing the cached provider's `SchoolId` on a hit. That returns the right id, but the cache then has room for only one school per key: either the second school is rebuilt on every call or the entry keeps being replaced. A combined key avoids that and keeps the existing dictionary and its string key type. A null or empty map key must still mean that nothing is cached, so the new helper returns null in that case and the branch tests for null before both the lookup and the add.

For ordinary ids in the fallback mode I want a dictionary keyed by id in place of the single slot. Copying the static field into a local before returning would close the race, but two schools used in turn would still keep replacing each other's provider, and `Instance()` would still share the field. With a dictionary, the provider returned is either the one found under the requested id or the one this call has just built, so no other call can swap it.

When two threads miss on the same id together, both build a provider and `TryAdd` keeps one. Each caller returns its own object, and both carry the same id, so the duplicate does no harm. The map branch already works this way. I see no need for a lock here, because what must be right is the id on the returned provider, not that there is only one object.

The two existing static fields are protected, so I keep their names and narrow what they hold. `_999SchoolIDSDP` serves 999 only, and `_NoSchoolIDSDP` is filled only by `Instance()`. Id 0 in the fallback mode then has an obvious home: it means no particular school, which is what `Instance()` returns, so `Instance(0)` delegates there. Both give `SchoolId` 0, because the constructor behind `Instance()` never assigns the id. Other parts of this partial class may also touch these fields or the map dictionary, and that still has to be checked for anything that uses a bare map key.

Two consequences deserve attention. In map mode, the first call for each new id under a known key now goes through `GetDbForSchoolIdByMap`, where before it reused the first school's provider. If that lookup finds no location for some id, the call probably fails where it used to succeed with the wrong id; on a cold cache the same id already takes that path today. The other is memory: the fallback mode now keeps one provider per distinct school id, which is small and bounded by the number of schools in use.

Callers do not have to change. Code such as `cDistributionGroup` calls `cSqlDataProvider.Instance(SchoolID)` and goes straight on to a data method on the result, so it benefits simply by getting the id it passed. The signatures stay the same, and so do the conditions on `school_map_ind` and `schoolid` that select the map mode. Only someone relying on `Instance()` to remember the last school would notice a loss, and that was never something they could depend on.

Several comments describe the old sharing as fact, including the header's line about two shared singletons and the note on `SchoolId` that a cached provider keeps its id even when a later call passes another. Those become false and have to be rewritten along with the behaviour. The comment on `GetKeyForSchoolMap` also needs care, since its result is now only one part of the cache key.

A test should pin the ids in the orders that fail today. With both settings off, `Instance(0)` then `Instance(999)` should report 0 and 999, and the reverse order should give the same pair. `Instance(42)`, `Instance(57)` and then `Instance()` should report 42, 57 and 0, and a second `Instance(42)` should return the first object again. In map mode with a fixed key, ids 42 and 57 should give separate providers. A parallel loop over a few ids, checking that each result matches its request, covers the race.

@@ -1,8 +1,9 @@
 /*
  * Chooses and caches a cSqlDataProvider for each school, then runs that school's stored procedures
  * through the provider's Enterprise Library Database. The static Instance overloads read
- * appSettings and pick one of four ways to key providers: by school id, by a school map key, by a
- * database location string, or into two shared singletons. GetDBConnectionByLoc adds a second
+ * appSettings and pick one of four ways to key providers: by school id, by a school map key joined
+ * with the school id, by a database location string, or, when no per-school setting is on, by
+ * school id over the default configured database. GetDBConnectionByLoc adds a second
  * cache, so providers that point at the same location share one cConnection. Each instance fixes
  * its _db and school id when it is built, and almost every data method sends that id as
  * @school_id, so the instance a caller gets decides which school's rows are touched. Methods that
@@ -133,14 +134,17 @@
         nDalInterfaces.IDbDataProviderForMedical,
         nDalInterfaces.IDbDataProviderForTransferSchool
     {
-        // Shared fallback provider used when neither school_config_ind nor school_map_ind selects
-        // a per-school instance and the id is neither 999 nor 0. Instance() returns the same
-        // field, so its SchoolId is the last such id, or 0 when Instance() creates it.
+        // Provider that belongs to no particular school. Only Instance() fills this field, so its
+        // SchoolId is always 0. The fallback path of Instance(int) returns it for id 0 as well.
         protected static cSqlDataProvider _NoSchoolIDSDP;
-        // Fallback provider for ids 999 and 0, built by the first such call and keeping that
-        // caller's id. Example: if Instance(0) runs first, a later Instance(999) gets the same
-        // object and still sends 0 as @school_id.
+        // Fallback provider for id 999 only, so it always sends 999 as @school_id.
         protected static cSqlDataProvider _999SchoolIDSDP;
+        // Fallback providers for every other id, used when neither school_config_ind nor
+        // school_map_ind selects a per-school instance. They all use the default configured
+        // database, but each one is stored under the id it was built with, so calls for
+        // different schools never replace each other's provider.
+        private static readonly ConcurrentDictionary<int, cSqlDataProvider> _fallbackSqlDataProviders =
+            new ConcurrentDictionary<int, cSqlDataProvider>();
 
         // Database that every command is built on and run against; each constructor sets it once.
         protected Database _db;
@@ -148,12 +152,13 @@
         // string or from the configuration default leave it null, so ConfigName and DbName then
         // return null.
         private readonly string _dbName;
-        // Sent as @school_id by the data methods. It stays 0 for providers made by Instance() or
-        // by Instance(string loc), because their constructors never assign it.
+        // Sent as @school_id by the data methods. It stays 0 for providers made by Instance(),
+        // which also serves Instance(0) in the fallback mode, or by Instance(string loc), because
+        // their constructors never assign it.
         private readonly int _schoolId;
 
-        // Fixed at construction; a cached provider keeps the id it was built with, even when a
-        // later Instance call passes a different id.
+        // Fixed at construction. Instance(int) only returns a provider whose id equals the one it
+        // was asked for, whichever mode the settings choose.
         public int SchoolId
         {
             get { return _schoolId; }
@@ -241,12 +246,12 @@
             else if (ConfigurationManager.AppSettings["school_map_ind"] == "1" && ConfigurationManager.AppSettings["schoolid"] == null)
             {
                 // Second mode, taken only when school_map_ind is "1" and no schoolid setting
-                // exists. The cache is keyed by the school map key, not by SchoolID, so a cached
-                // provider is returned even when SchoolID differs from the id it was built with.
-                string key = GetKeyForSchoolMap();
-                if (!String.IsNullOrEmpty(key) && _schoolMapKeySqlDataProviders.ContainsKey(key))
+                // exists. The cache key joins SchoolID with the school map key, so two ids that
+                // are used under one map key get separate providers, each with its own id.
+                string cacheKey = GetSchoolMapCacheKey(SchoolID);
+                if (cacheKey != null && _schoolMapKeySqlDataProviders.ContainsKey(cacheKey))
                 {
-                    return _schoolMapKeySqlDataProviders[key];
+                    return _schoolMapKeySqlDataProviders[cacheKey];
                 }
                 else
                 {
@@ -255,33 +260,45 @@
                     string dbLoc = GetDbForSchoolIdByMap(SchoolID);
                     cConnection connectionId = GetDBConnectionByLoc(dbLoc);
                     var sqldp = new cSqlDataProvider(SchoolID, connectionId);
-                    // A null or empty key means the new provider is not cached, so every call in
-                    // that state builds a fresh provider. Its connection can still come from the
-                    // shared connection cache.
-                    if (!String.IsNullOrEmpty(key))
+                    // A null cache key means there is no school map key and the new provider is not
+                    // cached, so every call in that state builds a fresh provider. Its connection
+                    // can still come from the shared connection cache.
+                    if (cacheKey != null)
                     {
-                        _schoolMapKeySqlDataProviders.TryAdd(key, sqldp);
+                        _schoolMapKeySqlDataProviders.TryAdd(cacheKey, sqldp);
                     }
                     return sqldp;
                 }
             }
             else
             {
-                // Third mode: no per-school lookup at all. Every id collapses into one of two
-                // singletons that use the default configured database. Example: Instance(42)
-                // followed by Instance(57) rebuilds _NoSchoolIDSDP, so the second has SchoolId 57.
-                if (SchoolID == 999 || SchoolID == 0)
+                // Third mode: no database lookup per school. Every provider uses the default
+                // configured database, and each id gets a provider that carries that same id.
+                // Example: Instance(42) followed by Instance(57) gives two providers, and asking
+                // for 42 again returns the first one.
+                if (SchoolID == 0)
+                {
+                    // Id 0 names no particular school, which is what Instance() stands for.
+                    return Instance();
+                }
+                else if (SchoolID == 999)
                 {
                     if (_999SchoolIDSDP == null)
                         _999SchoolIDSDP = new cSqlDataProvider(SchoolID);
                     return _999SchoolIDSDP;
                 }
+                else if (_fallbackSqlDataProviders.ContainsKey(SchoolID))
+                {
+                    return _fallbackSqlDataProviders[SchoolID];
+                }
                 else
                 {
-                    // The provider is rebuilt whenever another id reaches this line.
-                    if (_NoSchoolIDSDP == null || _NoSchoolIDSDP.SchoolId != SchoolID)
-                        _NoSchoolIDSDP = new cSqlDataProvider(SchoolID);
-                    return _NoSchoolIDSDP;
+                    // Returns the provider built here rather than reading shared state again, so a
+                    // call for another school at the same moment cannot change the result. If two
+                    // calls for one id miss together, both providers carry that id.
+                    var sqldp = new cSqlDataProvider(SchoolID);
+                    _fallbackSqlDataProviders.TryAdd(SchoolID, sqldp);
+                    return sqldp;
                 }
             }
         }
@@ -292,8 +309,8 @@
         /// </summary>
         public static cSqlDataProvider Instance()
         {
-            // Shares _NoSchoolIDSDP with the fallback path of Instance(int). If that path created
-            // it first, the provider returned here carries that call's school id rather than 0.
+            // Nothing else assigns _NoSchoolIDSDP, so the provider returned here has SchoolId 0
+            // no matter which schools Instance(int) was asked for earlier.
             if (_NoSchoolIDSDP == null)
                 _NoSchoolIDSDP = new cSqlDataProvider();
             return _NoSchoolIDSDP;
@@ -309,8 +326,21 @@
             return cConnection.GetDbForSchoolIdByMap(schoolId);
         }
 
-        // Key for the school-map cache. Instance(int) treats a null or empty result as a signal
-        // not to cache.
+        // Full key for the school-map cache, or null when there is no school map key, which
+        // Instance(int) treats as a signal not to cache. The id comes first because it can never
+        // contain the separator, so two different pairs of id and map key never share a key.
+        private static string GetSchoolMapCacheKey(int schoolId)
+        {
+            string key = GetKeyForSchoolMap();
+            if (String.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return String.Concat(schoolId.ToString(), "|", key);
+        }
+
+        // The school map key on its own. It says nothing about the school id a caller asked for,
+        // so use GetSchoolMapCacheKey to look up or store a provider.
         private static string GetKeyForSchoolMap()
         {
             return SchoolMap.GetSchoolMapKey();
